The focus rectangle on PlayControlToggleButton always disappears after four seconds, which is too short for some viewers and screens. Let XAML or code choose how long it stays up through a bindable FocusFaceDuration property, set before the control first loads. Durations of zero or less should be refused, and four seconds should remain the default.

The time the focus rectangle stays up is written into the animation twice: the overall Duration is four seconds, and the key frame that sets Visibility.Collapsed sits at four seconds as well. Neither value comes from the control, so a page that wants a longer or shorter highlight has no way to ask for one. Both places have to draw on the same value, otherwise the collapse would fall before or after the end of the animation.

I want a dependency property next to IsTabFocused, because that is how this control already exposes state and it lets a style or a XAML attribute supply the value. A TimeSpan fits directly, since both the Duration and the key time are already built from one. A constructor argument or a plain field would not serve styles. The default of four seconds keeps existing uses as they are: with nothing set, Duration and the collapse key time still come out at four seconds. With FocusFaceDuration at 0:0:8, the present code still collapses the rectangle at four seconds because it knows no such setting, while the new code puts both at eight.

The header comment says the storyboard is built on the first Loaded event, so the property is read at that point and a later change has no effect. Rebuilding on change would mean dealing with a run already in progress on the old storyboard, which is more than this option needs, so I state the limit in the property's comment. A negative time would only fail once the animation is built, and zero would leave nothing to see. A validation callback therefore rejects anything not above zero as soon as it is set, and SetValue then throws an ArgumentException.

The comments that speak of four seconds also have to change, since that figure becomes only the default. A test should pin down that the default is four seconds, that TimeSpan.Zero and a negative value are rejected, and that a value set before loading moves the moment of collapse.

@@ -1,6 +1,6 @@
 /*
  * Toggle-button version of the playback-control focus behaviour: setting IsTabFocused to true
- * shows the PART_FocuseFace rectangle from the template, and four seconds later it is collapsed.
+ * shows the PART_FocuseFace rectangle from the template, and after FocusFaceDuration it is collapsed.
  * The storyboard that does this is built on the first Loaded event. Before that, changes to
  * IsTabFocused do nothing. The rectangle is found by name in the visual tree and cached once it is
  * found.
@@ -47,7 +47,19 @@
         }
 
         /// <summary>
-        /// Runs only on a real value change: true starts the four-second display, false stops it.
+        /// How long the focus rectangle stays visible; defaults to four seconds and must be longer
+        /// than zero. Read once, on the first Loaded event, so later changes have no effect.
+        /// </summary>
+        public static readonly DependencyProperty FocusFaceDurationProperty = DependencyProperty.Register("FocusFaceDuration", typeof(TimeSpan), typeof(PlayControlToggleButton), new PropertyMetadata(TimeSpan.FromSeconds(4)), value => (TimeSpan)value > TimeSpan.Zero);
+
+        public TimeSpan FocusFaceDuration
+        {
+            get { return (TimeSpan)GetValue(FocusFaceDurationProperty); }
+            set { SetValue(FocusFaceDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs only on a real value change: true starts the timed display, false stops it.
         /// </summary>
         protected static void OnIsTabFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -108,15 +120,15 @@
             _fadeOutAnimationStoryboard = new Storyboard();
 
             var visibilityChangedAnimation = new ObjectAnimationUsingKeyFrames();
-            // Visible at 0 seconds and collapsed at 4 seconds. The default HoldEnd fill keeps the
-            // rectangle collapsed after the end, until the next Begin.
-            visibilityChangedAnimation.Duration = TimeSpan.FromSeconds(4);
+            // Visible at 0 seconds and collapsed at FocusFaceDuration. The default HoldEnd fill
+            // keeps the rectangle collapsed after the end, until the next Begin.
+            visibilityChangedAnimation.Duration = FocusFaceDuration;
 
             DiscreteObjectKeyFrame visibilityVisibleKeyframe = new DiscreteObjectKeyFrame();
             visibilityVisibleKeyframe.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
             visibilityVisibleKeyframe.Value = Visibility.Visible;
             DiscreteObjectKeyFrame visibilityCollapsedKeyframe = new DiscreteObjectKeyFrame();
-            visibilityCollapsedKeyframe.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(4));
+            visibilityCollapsedKeyframe.KeyTime = KeyTime.FromTimeSpan(FocusFaceDuration);
             visibilityCollapsedKeyframe.Value = Visibility.Collapsed;
 
             // The target is captured now; a rectangle that could not be found at Loaded is not
